A nuke in flight does not stay the nuke that was fired. Its turn rate, damage, range and burn rate follow whatever device its owner has loaded at the moment, so swapping or upgrading the device changes a missile already on its way. If one ship has two nukes out, they also take ActiveNuke from each other every frame, restart LastFireNukeTime each time, and either explosion clears the slot for both. A nuke should keep its launch stats, count as one launch, and leave ActiveNuke pointing at the ship's most recently fired nuke still flying.

The tail of Update treats the missile as a live view of its owner. Every frame in which OwnerShip is set and the missile has not exploded, it makes itself the owner's ActiveNuke if it is not already, and then recomputes TurnFactor, MaxDamage, Range and FuelBurnRate from OwnerShip.LoadedNuclearDevice. For one missile and a device nobody touches, that is harmless. The trouble starts when either assumption breaks.

The first break is the device. The four values describe the warhead that left the tube, but they are read from the slot it left. If the crew loads another device while the missile is under way, the missile turns into that other device. If the same device gains a level, LevelMultiplier changes the result in flight as well. Only an empty slot is safe today, because the null check then leaves the last values in place.

Some numbers make it concrete. Say a device has MaxDamage 1000 and its multiplier comes out at 1, and the blast reaches a ship for which num2 is 0.75. TakeDamage gets 750. If the owner swaps in a device with MaxDamage 4000 and the same multiplier before impact, the present lines overwrite MaxDamage on the next frame and the same blast passes 3000. With values fixed at launch, it passes 750 whatever is in the slot by then.

The second break is two nukes from one ship. Nothing in the Update block stops that, and the registration test is simply whether ActiveNuke is some other object. With A and B both flying, A finds B in the slot and replaces it, then B finds A and replaces it, and so on each frame. Each replacement also writes Time.time into LastFireNukeTime, so that value follows the clock for as long as both are alive instead of recording a launch. Whatever reads it is probably a cooldown or a display, and neither makes sense with a value that never settles.

Explode adds to this. It sets the owner's ActiveNuke to null without looking at who holds it. If A goes off while B holds the slot, B loses it, and on B's next Update it registers again and stamps LastFireNukeTime a second time, at the moment of A's explosion. So even a short overlap leaves a wrong launch time behind.

I want three separate rules in place of the single inequality: who holds the slot, when the launch time is written, and when the stats are read. The stats and the launch time are one-time events, so each gets a private flag. The slot is a continuing question, because a holder can explode while another nuke flies on, so it has to be checked every frame but must give a stable answer.

For the slot I use age. ClaimOwnerSlot takes it when it is empty or when the holder has a larger Lifetime than this missile. Lifetime comes from the base class and probably counts up from spawn, which I should confirm. The comparison is strict, so a missile that already holds the slot compares equal to itself and does nothing, and two missiles of identical age do not trade places. A simpler rule, claim once and then only when empty, would also stop the flapping, but with three nukes out the survivor that takes over would depend on update order rather than on which was fired last.

Take A at Lifetime 12 and B at Lifetime 1, with the clock at 100. Today the slot changes hands twice in the frame and LastFireNukeTime becomes 100, then moves again on the next frame. Under the new rule B keeps the slot because 12 is greater than 1, A sees a younger holder and leaves it alone, and LastFireNukeTime stays at roughly 99, when B registered. When B explodes the slot empties, A claims it on its next Update, and the time is still about 99 because A has already stamped its own launch.

The release side gets the matching condition. ReleaseOwnerSlot clears ActiveNuke only when it refers to this missile. The owner null check stays, and it still matters there: DamageFunction runs just before, and on the master that can damage the owner too. For a lone nuke the result is what it is now, the slot goes to null on explosion.

The stats are taken the first time the missile has both an owner and a loaded device, not in Start. I don't want to assume OwnerShip is resolved at Start on every client; it may well arrive a little later over the network. TakeLaunchStats therefore sits in the same spot after base.Update, returns early once it has succeeded, and also returns without setting the flag when no device is there, so it tries again next frame. The formulas and the multiplier arguments 0.2, 0.15 and 0.2 carry over as they are.

I did consider keeping the per-frame copy and only checking whether the device reference had changed. That would catch a swap but not a level change on the same object, and it needs a stored reference anyway. Sending the launch values over the network would be the strictest answer, but it would change what clients exchange, and I don't think this problem justifies that. Only the master calls TakeDamage, so the value that counts for damage is the one captured there.

There is one limit I accept. A client that joins while a nuke is in flight takes whatever device the owner has at that moment, which might not be the one fired, and its launch stamp is the moment it first sees the missile. Both are already true today, and the join-time capture does not feed into damage unless that client later becomes master. I'd rather note this than add messages for it.

PLBiscuitBomb derives from PLNuke and calls base.Update from its own Update, so it picks up all of this. It has its own DamageFunction, which keeps whatever it does with MaxDamage. The one difference it could notice is that a stat it sets itself after the first capture is no longer overwritten by the base each frame. That is probably welcome, but its Update deserves a read before merging. No public or protected member changes its signature, and the new members are private.

Tests should pin down a few cases. Fire a nuke, swap the device, and check that TurnFactor, MaxDamage, Range and FuelBurnRate do not move; then do the same with a level change. Start with a null device, supply one later, and check that it is picked up once. With two nukes out, check that the younger holds ActiveNuke across several frames, that LastFireNukeTime changes exactly once per launch, that exploding the older leaves the slot alone, and that exploding the younger hands it to the older with no new stamp.

@@ -1,7 +1,9 @@
 /*
  * Runs a networked nuclear missile. Fuel burns down in Update, and only while fuel remains does it
- * track and emit smoke. The missile registers itself as its owner's ActiveNuke and copies turn,
- * damage and range from the owner's loaded nuclear device. On exploding, the master client
+ * track and emit smoke. The owner's ActiveNuke is the youngest of its nukes still in flight. Turn,
+ * damage, range and burn rate are taken once from the owner's loaded nuclear device and then stay
+ * fixed, so a later change of device does not alter a missile already fired. On exploding, the
+ * missile gives up ActiveNuke only if it holds it, the master client
  * broadcasts the blast, each client pushes ships and asteroids, and only the master applies
  * damage.
  */
@@ -18,6 +20,13 @@
 	public float FuelBurnRate;
 
 	public string nukeExplosionSFX;
+
+	// True once turn, damage, range and burn rate have been taken from the owner's device. They
+	// are not read from the device again after that.
+	private bool launchStatsTaken;
+
+	// True once the owner's LastFireNukeTime has been stamped for this missile.
+	private bool launchTimeStamped;
 
 	protected override void Start()
 	{
@@ -47,6 +56,7 @@
 				float num2 = 1f - Mathf.Clamp01(num / this.DmgRadius);
 				if (PhotonNetwork.isMasterClient)
 				{
+					// MaxDamage was fixed at launch, so the device loaded by now has no say in it.
 					pLShipInfoBase.TakeDamage(this.MaxDamage * num2, false, EDamageType.E_PHYSICAL, UnityEngine.Random.Range(0f, 1f), -1, this.OwnerShip, -1);
 				}
 			}
@@ -83,10 +93,7 @@
 			// Local effects run on every client that reaches this point, including ones called
 			// through NetworkExplode.
 			this.DamageFunction(pos);
-			if (this.OwnerShip != null)
-			{
-				this.OwnerShip.ActiveNuke = null;
-			}
+			this.ReleaseOwnerSlot();
 			if (base.photonView.isMine)
 			{
 				PhotonNetwork.Destroy(base.gameObject);
@@ -100,6 +107,15 @@
 			// Exploded is set only after forwarding, so a later NetworkExplode arriving here is
 			// ignored.
 			this.Exploded = true;
+		}
+	}
+
+	private void ReleaseOwnerSlot()
+	{
+		// Another nuke of the same owner may hold the slot. It is still flying, so it keeps it.
+		if (this.OwnerShip != null && this.OwnerShip.ActiveNuke == this)
+		{
+			this.OwnerShip.ActiveNuke = null;
 		}
 	}
 
@@ -130,23 +146,37 @@
 		base.Update();
 		if (this.OwnerShip != null && !this.Exploded)
 		{
-			if (this.OwnerShip.ActiveNuke != this)
-			{
-				// LastFireNukeTime is stamped only when this missile first becomes the active
-				// nuke.
-				this.OwnerShip.ActiveNuke = this;
-				this.OwnerShip.LastFireNukeTime = Time.time;
-			}
-			if (this.OwnerShip.LoadedNuclearDevice != null)
-			{
-				// Stats are re-read every frame, so a change to the owner's loaded device takes
-				// effect mid-flight.
-				this.TurnFactor = this.OwnerShip.LoadedNuclearDevice.TurnRate * 1.5f * this.OwnerShip.LoadedNuclearDevice.LevelMultiplier(0.2f, 1f);
-				this.MaxDamage = this.OwnerShip.LoadedNuclearDevice.MaxDamage * this.OwnerShip.LoadedNuclearDevice.LevelMultiplier(0.15f, 1f);
-				this.Range = this.OwnerShip.LoadedNuclearDevice.Range * this.OwnerShip.LoadedNuclearDevice.LevelMultiplier(0.2f, 1f);
-				this.FuelBurnRate = this.OwnerShip.LoadedNuclearDevice.FuelBurnRate;
-			}
-		}
+			// The slot is checked every frame, since its holder can explode while this missile
+			// flies on. The other two take effect only once per missile.
+			this.ClaimOwnerSlot();
+			this.StampLaunchTime();
+			this.TakeLaunchStats();
+		}
+	}
+
+	// Callers make sure that OwnerShip is set.
+	private void ClaimOwnerSlot()
+	{
+		PLNuke current = this.OwnerShip.ActiveNuke as PLNuke;
+		// The youngest nuke holds the slot. The comparison is strict, so the holder never replaces
+		// itself and two nukes of the same age do not take the slot from each other.
+		if (current == null || current.Lifetime > this.Lifetime)
+		{
+			this.OwnerShip.ActiveNuke = this;
+		}
+	}
+
+	// Callers make sure that OwnerShip is set.
+	private void StampLaunchTime()
+	{
+		if (this.launchTimeStamped)
+		{
+			return;
+		}
+		// Taking the slot back after a younger nuke has exploded is not a new launch, so this does
+		// not depend on ActiveNuke.
+		this.OwnerShip.LastFireNukeTime = Time.time;
+		this.launchTimeStamped = true;
 	}
 
 	public override bool ShouldExplodeOnContact(Collision collision)
@@ -155,6 +185,21 @@
 		return this.OwnerShip != null && base.ShouldExplodeOnContact(collision);
 	}
 
+	// Callers make sure that OwnerShip is set.
+	private void TakeLaunchStats()
+	{
+		// Without a loaded device the flag stays false, and the next frame tries again.
+		if (this.launchStatsTaken || this.OwnerShip.LoadedNuclearDevice == null)
+		{
+			return;
+		}
+		this.TurnFactor = this.OwnerShip.LoadedNuclearDevice.TurnRate * 1.5f * this.OwnerShip.LoadedNuclearDevice.LevelMultiplier(0.2f, 1f);
+		this.MaxDamage = this.OwnerShip.LoadedNuclearDevice.MaxDamage * this.OwnerShip.LoadedNuclearDevice.LevelMultiplier(0.15f, 1f);
+		this.Range = this.OwnerShip.LoadedNuclearDevice.Range * this.OwnerShip.LoadedNuclearDevice.LevelMultiplier(0.2f, 1f);
+		this.FuelBurnRate = this.OwnerShip.LoadedNuclearDevice.FuelBurnRate;
+		this.launchStatsTaken = true;
+	}
+
 	protected override bool TrackingEnabled()
 	{
 		return this.Fuel > 0f;
